When a process or thread dies while holding a transfer's named mutex, the next transfer with the same key fails with AbandonedMutexException, both when it finishes and when it computes its file hash. The thread that hit the exception also keeps the mutex, so others can block behind it. A transfer should carry on normally after such a crash, and ordinary waiting must stay as it is.

EndTransfer and CalculateHash both open a Mutex named by MainInfo.TransferKey and call WaitOne on it just before their try block. Because the mutex is named, its previous owner can be another process. If that owner ends without releasing it, the next WaitOne throws AbandonedMutexException. In .NET this exception is unusual: the wait has in fact succeeded, and the calling thread already owns the mutex when the exception is thrown.

Neither method allows for that. Since the wait comes before the try, no handler or cleanup attached to that try can run. In EndTransfer the State has already been set to TransferStateEnum.EndTransfer, so the item announces that it is ending and then never reaches the hash check. In CalculateHash the hash is never assigned to LocalFileHash. In both cases the thread leaves still owning a mutex that it never releases, so one crash can also block later waiters until that thread ends. UploadItem calls EndTransfer and DownloadItem calls CalculateHash, so both directions are exposed.

Moving WaitOne inside the existing try blocks is the obvious alternative, but it does not give the right result: the exception would still skip the hash work, although the thread holds the lock and could do it. The exception has to be absorbed at the wait itself. Both methods need the same handling, so I put opening and waiting into one private method, AcquireTransferMutex, which returns the owned mutex. Each caller still keeps it in aMutex, so the code that follows needs no change. I catch only AbandonedMutexException; any other failure of the constructor or of WaitOne propagates as it does now.

Abandonment normally warns that the protected data may be half-written, so continuing needs a justification. CalculateHash computes the MD5 from the file stream itself and relies on nothing the dead owner left in memory. If that owner was interrupted while writing the file, the hash describes the damaged content, and the comparison at the end of the transfer should probably expose it.

Take a key whose last owner was killed while another handle kept the mutex alive. Today EndTransfer sets State to EndTransfer and throws from WaitOne; with the new method the same call catches the exception, gets the owned mutex back and enters the try block. With a key that nobody holds, WaitOne returns at once and both versions behave alike. With a key held by a live owner, both still wait without a timeout. A test should start a thread that takes the mutex and exits without releasing it, while the test keeps its own handle open, because otherwise the system destroys the mutex and no abandonment is seen. It should then check that CalculateHash stores the hash, that EndTransfer does not throw, and that a different thread can take the mutex afterwards.

@@ -409,8 +409,7 @@
         {
             // Raises ChangedStateEvent once before the hash check begins.
             State = TransferStateEnum.EndTransfer;
-            Mutex aMutex = new Mutex(false, MainInfo.TransferKey);
-            aMutex.WaitOne();
+            Mutex aMutex = AcquireTransferMutex();
             
             try
             {
@@ -475,6 +474,28 @@
         }
 
         /// <summary>
+        /// Opens the mutex named by MainInfo.TransferKey and waits until the calling thread owns
+        /// it. The caller must release and close the returned mutex on the same thread. A mutex
+        /// abandoned by a dead thread or process counts as acquired.
+        /// </summary>
+        private Mutex AcquireTransferMutex()
+        {
+            Mutex aMutex = new Mutex(false, MainInfo.TransferKey);
+            try
+            {
+                aMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread is the owner now. The hash is always computed from
+                // the file itself, so nothing left behind by the previous owner is relied on.
+            }
+
+            return aMutex;
+        }
+
+        /// <summary>
         /// Takes an object parameter so it can also serve as a thread start. It reads the whole
         /// file under the transfer mutex and stores the MD5 in MainInfo.CRC as hyphen-separated hex
         /// pairs. Opening with FileShare.Read fails while another handle holds write access.
@@ -485,8 +506,7 @@
             {
                 using (FileStream fs = new FileStream(TransferFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-					Mutex aMutex = new Mutex(false, MainInfo.TransferKey);
-					aMutex.WaitOne();
+					Mutex aMutex = AcquireTransferMutex();
                     try
                     {
                         this.LocalFileHash = BitConverter.ToString(hashAlg.ComputeHash(fs));
